The receipt printing tests leave their rows in the test database whenever a check fails, because the cleanup only runs once everything before it has passed. They also prove less than they claim. Report pages are deleted by community and user, yet every page sits in one community, so a delete that ignored the community would pass. Receipt lines are read back with no other receipt seeded alongside. We want rows cleared whether a test passes or fails, and checks that neighbouring receipts and the same user's pages in another community stay separate. Every existing check should stay.

The two tests share a weakness in how they finish. The receipt test ends with two delete statements, lines first and then the receipt, and the report page test ends with a call to Report_Receipt_Base_DeleteMain for the second user. Both are ordinary statements at the bottom of the method. An assertion in xUnit fails by throwing, so any failure above them skips them, and the seeded receipt, its lines and the report pages stay in the database.

Leftover rows probably do not break the next run, since the receipt ID and the user code both come from a tick count. They do pile up, though, and they make a failing database harder to read just when someone is looking into it. The report page cleanup has a further flaw: it relies on the very delete the test is checking. If that delete were broken, the cleanup would be broken with it.

The second gap is scope. The opening comment says the delete works by community and user, but the loop gives every page CommID and varies only the owner. Suppose the delete matched on the user code alone. With the present rows, the user's two pages go, the count for CommID and user is 0, the count for user + "b" is 1, and the test passes. With one more page for the same user in community 9902, that faulty delete would remove it too, the new count would be 0 where 1 is expected, and the test would fail as it should.

The receipt test has the same kind of hole. It seeds one receipt and three lines, all under the same receID. A line query that filtered on the community or the customer and forgot the receipt would look right on a clean database. I want a second receipt beside it, for the same customer 31 and room 41 in the same community, so that the receipt ID is what separates the two. Its single line uses charge 1 and March 2024, a month none of the other three lines has, so a leak would stand out.

For the second receipt I take receID + 1. It is just as unique to the run as receID, for practical purposes, and needs no second clock reading that might return the same tick. Its prepaid amount is 20.5 against 10.5, so the two headers differ in more than their number. I also read the second receipt's lines back and expect exactly one, dated in month 3. That catches the opposite mistake, where a query returns the right lines for the first receipt but nothing, or too much, for its neighbour.

For cleanup I considered wrapping each method body in try and finally. That works, but it indents both tests by a level and repeats the pattern in each. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, whatever the outcome, so implementing IDisposable puts the cleanup in one place. The receipt ID and user code then have to become instance fields, because Dispose needs the same values the test used. Each test gets its own pair, and the deletes for tables a test never touched simply match nothing.

Inside Dispose the order matters: lines go before receipts, as the present code already takes care to do. The report pages are removed with plain SQL on the user code, covering both user and user + "b". That reaches the page in the second community as well, and it does not depend on the business rule under test. If seeding stops halfway, the same statements clear whatever did get in.

One more thing shows up in the report page test. The string_agg check uses distinct, so it gives the same text whether the user has one stored page or two. If the second insert silently replaced the first, nothing would notice. Counting the pages for CommID and user right after that check, and expecting 2L, closes the hole. It also gives the later zero real meaning, since the delete is then known to have had two rows to remove.

I keep the user codes exactly as they are formed today, "U" plus the ticks, with a trailing "b" for the second user. A longer suffix might run into the width of the usercode column, which I would have to check first, and separating by community needs no new code at all. The second community, 9902, is just another number; the unique user code keeps its page apart from anything else stored there.

No existing assertion is dropped or loosened. The counts of 0 for the user and 1 for the second user stay as they are, with the count for the second community next to them. The comment at the top has to change as well, since it describes pages for two users only and says nothing of a second receipt, a second community or where the cleanup happens.

@@ -1,8 +1,9 @@
 /*
  * xUnit checks of receipt printing through TWBusinRule. One test seeds a receipt with three lines
- * and reads back the header, then the lines in the order and with the columns the layouts use. The
- * other stores report pages for two users and checks that deleting by community and user removes
- * only that user's pages.
+ * beside a second receipt, and reads back the header, then the lines in the order and with the
+ * columns the layouts use. The other stores report pages for two users and in two communities, and
+ * checks that deleting by community and user removes only that user's pages in that community.
+ * Dispose clears the seeded rows after each test.
  */
 using System;
 using System.Data;
@@ -16,25 +17,46 @@
     /// <summary>
     /// Receipt printing: the receipt and its lines as the layouts read them, and the report pages they store.
     /// </summary>
-    public class ReceiptsTests
+    public class ReceiptsTests : IDisposable
     {
         /// <summary>
         /// A community separate from the one FeesTests seeds.
         /// </summary>
         private const int CommID = 9901;
 
+        // A second community, for a page that a delete in CommID must leave alone.
+        private const int OtherCommID = 9902;
+
+        // Tick counts keep the rows of each run apart. The neighbouring receipt takes the next ID.
+        private readonly long receID = DateTime.Now.Ticks;
+        private readonly string user = "U" + DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Clears the rows of this run after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Lines are deleted before their receipts.
+            TestDb.Exec("delete from tbhsprfeesreceiptsdetail where receid in (@p0, @p1)", receID, receID + 1);
+            TestDb.Exec("delete from tbhsprfeesreceipts where receid in (@p0, @p1)", receID, receID + 1);
+            // Plain SQL, so the cleanup does not rely on the delete under test.
+            TestDb.Exec("delete from tbreportreceipt where usercode in (@p0, @p1)", user, user + "b");
+        }
+
         [Fact]
         public void ReceiptHeaderAndLinesReadBackForPrinting()
         {
-            // A tick count as receipt ID keeps the rows of each run apart.
-            long receID = DateTime.Now.Ticks;
+            // The second receipt, for the same customer and room, must stay out of what is read back for the first.
             TestDb.Exec("insert into tbhsprfeesreceipts (receid, commid, custid, roomid, custname, roomsign, billssign, printtimes, precamount)"
-                + " values (@p0, @p1, 31, 41, '张三', 'A-101', 'B0001', 1, 10.5)", receID, CommID);
+                + " values (@p0, @p1, 31, 41, '张三', 'A-101', 'B0001', 1, 10.5), (@p2, @p1, 31, 41, '张三', 'A-101', 'B0002', 1, 20.5)",
+                receID, CommID, receID + 1);
             // Lines go in out of order, so the assertion below shows the query's own ordering.
-            foreach (var line in new[] { new { Cost = 2L, Month = 2 }, new { Cost = 1L, Month = 2 }, new { Cost = 1L, Month = 1 } })
+            // The last one belongs to the second receipt.
+            foreach (var line in new[] { new { Rece = receID, Cost = 2L, Month = 2 }, new { Rece = receID, Cost = 1L, Month = 2 },
+                new { Rece = receID, Cost = 1L, Month = 1 }, new { Rece = receID + 1, Cost = 1L, Month = 3 } })
             {
                 TestDb.Exec("insert into tbhsprfeesreceiptsdetail (commid, receid, custid, roomid, costid, costname, feesstatedate, dueamount, chargeamount)"
-                    + " values (@p0, @p1, 31, 41, @p2, 'Fee', @p3, 100, 100)", CommID, receID, line.Cost, new DateTime(2024, line.Month, 1));
+                    + " values (@p0, @p1, 31, 41, @p2, 'Fee', @p3, 100, 100)", CommID, line.Rece, line.Cost, new DateTime(2024, line.Month, 1));
             }
 
             // Only ReceID is set before the lookup.
@@ -56,22 +78,21 @@
                 Assert.True(lines.Columns.Contains(column), column);
             }
 
-            // Lines are deleted before their receipt.
-            TestDb.Exec("delete from tbhsprfeesreceiptsdetail where receid = @p0", receID);
-            TestDb.Exec("delete from tbhsprfeesreceipts where receid = @p0", receID);
+            // The second receipt reads back its own line alone.
+            DataTable neighbour = new TWBusinRule(TestDb.ConnStr).HSPR_New_FeesReceipts_DetailFilter(CommID, receID + 1, 1);
+            Assert.Equal(3, ((DateTime)Assert.Single(neighbour.Rows.Cast<DataRow>())["FeesStateDate"]).Month);
         }
 
         [Fact]
         public void ReportReceiptPagesAreStoredAndDeleteMainClearsOnlyThatUsers()
         {
-            // A user code unique to this run.
-            string user = "U" + DateTime.Now.Ticks;
-            // Two pages for the user and one for a second user, so the delete's scope can be
-            // checked.
-            foreach (string owner in new[] { user, user, user + "b" })
+            // Two pages for the user, one for a second user and one for the user in a second
+            // community, so both parts of the delete's scope can be checked.
+            foreach (var owner in new[] { new { Comm = CommID, User = user }, new { Comm = CommID, User = user },
+                new { Comm = CommID, User = user + "b" }, new { Comm = OtherCommID, User = user } })
             {
-                TbReportReceipt page = new TbReportReceipt { CommID = CommID, PrintDate = "2024-01-31", CustID = 31, RoomID = 41,
-                    PrintTimes = 1, UserCode = owner, BillsSign = "B0001", Rowdata = "<ROW><yqr>张三</yqr></ROW>",
+                TbReportReceipt page = new TbReportReceipt { CommID = owner.Comm, PrintDate = "2024-01-31", CustID = 31, RoomID = 41,
+                    PrintTimes = 1, UserCode = owner.User, BillsSign = "B0001", Rowdata = "<ROW><yqr>张三</yqr></ROW>",
                     CommandData = "<COMMAND>AddNotPrintCell ( 5),2</COMMAND>", IsEmpty = -2 };
                 new TWBusinRule(TestDb.ConnStr).Report_Receipt_Base_Insert(ref page);
             }
@@ -79,13 +100,15 @@
             // user stored the same row data.
             Assert.Equal("<ROW><yqr>张三</yqr></ROW>", TestDb.Scalar(
                 "select string_agg(distinct rowdata, '|') from tbreportreceipt where commid = @p0 and usercode = @p1", CommID, user));
+            // Distinct hides how many pages there are, so they are counted as well.
+            Assert.Equal(2L, TestDb.Scalar("select count(*) from tbreportreceipt where commid = @p0 and usercode = @p1", CommID, user));
 
             new TWBusinRule(TestDb.ConnStr).Report_Receipt_Base_DeleteMain(CommID, user);
             // count(*) returns a 64-bit number, hence 0L.
             Assert.Equal(0L, TestDb.Scalar("select count(*) from tbreportreceipt where commid = @p0 and usercode = @p1", CommID, user));
             Assert.Equal(1L, TestDb.Scalar("select count(*) from tbreportreceipt where commid = @p0 and usercode = @p1", CommID, user + "b"));
-            // Removes the second user's page so the test leaves nothing behind.
-            new TWBusinRule(TestDb.ConnStr).Report_Receipt_Base_DeleteMain(CommID, user + "b");
+            // The same user's page in the second community stays too.
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from tbreportreceipt where commid = @p0 and usercode = @p1", OtherCommID, user));
         }
     }
 }
